On the price plan form, every add, edit or delete throws the user back to the start. The list reloads, all opened plans collapse, and the selection no longer sits on the plan being worked on. With a long list this means finding and reopening the same plans after each small correction.

After a reload, plans that were open should still be open and the selected plan still selected. After a delete, the selection should move to the neighbouring plan. After adding a plan, the new one should be selected. The data must still be loaded fresh each time.

The form rebuilds everything whenever something changes. InitForm asks CDbPriceGroup for the plans and for the detail rows, puts both tables into one DataSet, links them on PriceGroupID and hands the master table to gridControl_PriceGroup. The header comment says that adding, editing and deleting a plan all end in that same call, so each of them pays the same price in lost position.

The cause is the assignment to DataSource. The grid receives a brand new DataTable each time, and both the expanded state of a master row and the focused row belong to the binding that has just been thrown away. Nothing in InitForm looks at the view before replacing the table, so nothing can be put back afterwards. The user sees a collapsed list with the focus at its default position, which is normally the first row.

One alternative is to stop rebinding and patch the existing DataTable in place, for instance by merging the fresh rows into it. I decide against that. The comment in InitForm makes a point of replacing both DataSets so that stale rows never remain, and a merge would need separate handling for rows that have vanished. Keeping the full reload and carrying the view state across it leaves that guarantee alone.

What I carry across has to be keyed by PriceGroupID, not by row handle. A handle is only a position in the view, and an edit can move a plan when the view is sorted, just as a delete shifts everything below it. The identifier is already what the relation is built on and what the delete handler converts, so it is the natural key. I keep the values as objects and compare them with Equals. Both loads come from the same query, so the types match, and no new conversion can fail during a reload.

So there are two steps around the binding. SaveViewState runs first and records which plans are expanded, which one has the focus and at what handle, and which identifiers the last load contained. RestoreViewState runs after the DataSource assignment. It expands the remembered plans and then sets the focus. I want that order because expanding rows above the focused one pushes it down the screen, whereas focusing last should let the grid scroll it into view.

Take plans 3, 5 and 8 in that order, with 5 expanded and 8 focused, and let the user edit plan 8. Under the present lines the grid gets a new table, plan 5 is collapsed and the focus is back at its default. Under the new lines the state holds 5 as expanded, 8 as the focused identifier and 2 as its handle. After binding, plan 5 is expanded again and the search for 8 finds handle 2, or whatever handle it has if the edit changed the sort order.

Deleting is the case where the identifier alone does not suffice, since the focused plan is gone. That is why the old handle is saved as well. If plan 5 at handle 1 is deleted, the reloaded list is 3 and 8, the search for 5 yields -1, and the smaller of 1 and the last handle, also 1, selects plan 8. If plan 8 at handle 2 is deleted instead, the last handle is 1 and the focus lands on plan 5. In both cases the user stays beside the gap.

Adding needs one more piece of knowledge, because the dialog returns only a DialogResult and no identifier. I could look for a way to get the identifier out of frmUpdPriceGroup, but that would reach into another form. Comparing the fresh identifiers with those of the previous load answers the question here. With 3, 5 and 8 loaded before and 3, 5, 8 and 9 afterwards, 9 is the only newcomer and gets the focus.

That comparison has a limit: another workstation may have added a plan since the last load. Then there are two newcomers and I cannot tell which one this user entered. Guessing would be worse than staying put, so with more than one candidate the focus remains on the plan that had it before. The same fallback applies when a filter on the view hides the new plan, because the handle search only covers rows the view holds.

Only an add should chase newcomers. If a plan from elsewhere turns up while the user edits an existing one, the focus must stay on the edited plan. UpdPriceGroup already knows the difference, since a null group means adding, so it passes that fact to the reload. InitForm stays public and parameterless and means a reload without looking for a new plan, so anything that calls it keeps compiling.

The constructor calls InitForm too, and tests build the form directly with new as well as through getClass. On that first load m_dsMain is still null, so SaveViewState returns an empty state without questioning the view. Restoring an empty state expands nothing and sets no focus, and when the view holds no rows yet it returns at once. The first display is therefore the same as today. The main menu only goes through getClass, which I do not touch.

While I am in the loading code I build the new DataSets in local variables and assign the fields only when both are complete. At present m_dsMain is overwritten before getDetailList runs, so a failure there would leave the field pointing at a set whose table has not been renamed to MasterTable, while the grid still shows the old one. Until now nobody reads the field between loads, so that is harmless. SaveViewState will read MasterTable from it, so the field has to match what the grid shows.

The edit and delete handlers both fetch the focused plan with the same GetDataRow expression, and saving the state needs it a third time. I give it a small helper, GetFocusedGroup, so that the row acted on and the row remembered are found the same way. Its null result on an empty grid keeps its meaning: no dialog, no delete and no remembered focus. A negative handle, as the grid uses for group rows, is never set as a focus fallback either. The header comment also needs correcting, because adding and editing no longer go through InitForm itself.

A test should show the form with several plans, expand one, focus another, call InitForm and check that both survive by PriceGroupID, not by position. It should also cover a delete in the middle, a delete of the last plan, an add with a single newcomer and an add with two. A plan without any detail rows probably stays collapsed under the grid's default options, which is how it looks before the reload anyway. These checks need a grid that is really displayed, since an undisplayed one probably reports no rows and has nothing to restore.

@@ -2,14 +2,17 @@
  * Shows the price plans as a master grid in which each plan expands to show its time-period
  * prices. The form is kept as a single instance, handed out by getClass and cleared when the form
  * closes. InitForm loads both lists, links them on PriceGroupID inside one DataSet and binds the
- * master table. Adding, editing and deleting a plan each end by calling InitForm again, so the
- * grid is rebuilt from fresh data.
+ * master table. Adding, editing and deleting a plan each end with the same reload, so the grid is
+ * rebuilt from fresh data. The expanded plans and the focused plan are remembered by PriceGroupID
+ * before a reload and put back after it; a plan that was just added takes the focus, and after a
+ * delete the focus moves to the neighbouring plan.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Columns;
 using org.fennolor.soft.DB_ec;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -54,21 +57,38 @@
 
         public void InitForm()
         {
+            ReloadGroups(false);
+        }
+
+        /// <summary>
+        /// Loads both lists again and binds them, keeping the expanded and focused plans. With
+        /// blnFocusNew the plan that the previous load did not contain takes the focus instead.
+        /// </summary>
+        private void ReloadGroups(bool blnFocusNew)
+        {
+            // Taken before the binding changes, because a new DataSource collapses every plan and
+            // resets the focus.
+            GroupViewState state = SaveViewState();
+
             // Each call replaces both DataSets with newly loaded ones, so stale rows from an
-            // earlier load never remain.
-            m_dsMain = CDbPriceGroup.getClass().getGroupList("");
-            m_dsDetail = CDbPriceGroup.getClass().getDetailList();
-
-            m_dsMain.Tables[0].TableName = "MasterTable";
-            m_dsDetail.Tables[0].TableName = "SlaveTable";
+            // earlier load never remain. The fields are set only once the new data is complete, so
+            // m_dsMain always matches what the grid shows.
+            DataSet dsMain = CDbPriceGroup.getClass().getGroupList("");
+            DataSet dsDetail = CDbPriceGroup.getClass().getDetailList();
+
+            dsMain.Tables[0].TableName = "MasterTable";
+            dsDetail.Tables[0].TableName = "SlaveTable";
             // A copy is added because a DataTable can belong to only one DataSet, and the original
-            // still belongs to m_dsDetail.
-            m_dsMain.Tables.Add(m_dsDetail.Tables[0].Copy());
+            // still belongs to dsDetail.
+            dsMain.Tables.Add(dsDetail.Tables[0].Copy());
             // Passing false creates no constraints, so detail rows whose PriceGroupID matches no
             // plan do not cause an error; they simply appear under no plan.
-            m_dsMain.Relations.Add("【Device List】", m_dsMain.Tables["MasterTable"].Columns["PriceGroupID"], m_dsMain.Tables
+            dsMain.Relations.Add("【Device List】", dsMain.Tables["MasterTable"].Columns["PriceGroupID"], dsMain.Tables
                 ["SlaveTable"].Columns["PriceGroupID"], false);
+            m_dsMain = dsMain;
+            m_dsDetail = dsDetail;
             gridControl_PriceGroup.DataSource = m_dsMain.Tables["MasterTable"];
+            RestoreViewState(state, blnFocusNew);
 
             ShowDetailBtn(false);
         }
@@ -137,9 +157,8 @@
 
         private void barButtonItem5_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // GetDataRow returns null when no data row has focus, for example on an empty grid,
-            // and then no dialog opens.
-            DataRow rowData = gridView_PriceGroup.GetDataRow(gridView_PriceGroup.FocusedRowHandle);
+            // Without a focused plan no dialog opens.
+            DataRow rowData = GetFocusedGroup();
             if (rowData != null)
             {
                 UpdPriceGroup(rowData);
@@ -151,18 +170,19 @@
         /// </summary>
         private void UpdPriceGroup(DataRow group)
         {
-            // A null group opens the dialog for adding a plan. Only an OK result reloads the list.
+            // A null group opens the dialog for adding a plan. Only an OK result reloads the list,
+            // and only after adding does the reload look for a new plan to focus.
             frmUpdPriceGroup frm = frmUpdPriceGroup.getClass();
             frm.InitForm(group);
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                InitForm();
+                ReloadGroups(group == null);
             }
         }
 
         private void barBtnDel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            DataRow rowData = gridView_PriceGroup.GetDataRow(gridView_PriceGroup.FocusedRowHandle);
+            DataRow rowData = GetFocusedGroup();
             // Does nothing unless a plan row has focus and the user answers Yes.
             if (rowData == null || CToolunit.showMessHintQuestion(Cconfig.getStrText(Cconfig.C_TEXT_DEL_QUE)) != DialogResult.Yes)
             {
@@ -182,6 +202,125 @@
             }
         }
 
+        /// <summary>
+        /// What a reload has to carry over. Plans are held by PriceGroupID, because row handles
+        /// are only positions and change with the data.
+        /// </summary>
+        private class GroupViewState
+        {
+            public readonly HashSet<object> LoadedIds = new HashSet<object>();
+            public readonly HashSet<object> ExpandedIds = new HashSet<object>();
+            public object FocusedId = null;
+            public int FocusedHandle = -1;
+        }
+
+        /// <summary>
+        /// Returns null when no data row has focus, for example on an empty grid.
+        /// </summary>
+        private DataRow GetFocusedGroup()
+        {
+            return gridView_PriceGroup.GetDataRow(gridView_PriceGroup.FocusedRowHandle);
+        }
+
+        private GroupViewState SaveViewState()
+        {
+            GroupViewState state = new GroupViewState();
+            // Nothing is shown yet on the first load.
+            if (m_dsMain == null)
+            {
+                return state;
+            }
+
+            foreach (DataRow row in m_dsMain.Tables["MasterTable"].Rows)
+            {
+                state.LoadedIds.Add(row["PriceGroupID"]);
+            }
+            for (int i = 0; i < gridView_PriceGroup.DataRowCount; i++)
+            {
+                if (gridView_PriceGroup.GetMasterRowExpanded(i))
+                {
+                    state.ExpandedIds.Add(gridView_PriceGroup.GetDataRow(i)["PriceGroupID"]);
+                }
+            }
+            DataRow focused = GetFocusedGroup();
+            if (focused != null)
+            {
+                state.FocusedId = focused["PriceGroupID"];
+                state.FocusedHandle = gridView_PriceGroup.FocusedRowHandle;
+            }
+            return state;
+        }
+
+        private void RestoreViewState(GroupViewState state, bool blnFocusNew)
+        {
+            int count = gridView_PriceGroup.DataRowCount;
+            if (count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (state.ExpandedIds.Contains(gridView_PriceGroup.GetDataRow(i)["PriceGroupID"]))
+                {
+                    gridView_PriceGroup.ExpandMasterRow(i);
+                }
+            }
+
+            int handle = blnFocusNew ? FindGroupHandle(FindNewGroupId(state.LoadedIds)) : -1;
+            if (handle < 0)
+            {
+                handle = FindGroupHandle(state.FocusedId);
+            }
+            if (handle < 0)
+            {
+                // The focused plan is gone: the plan now at its position is the next one, or the
+                // last one when the end of the list was deleted.
+                handle = Math.Min(state.FocusedHandle, count - 1);
+            }
+            if (handle >= 0)
+            {
+                gridView_PriceGroup.FocusedRowHandle = handle;
+            }
+        }
+
+        /// <summary>
+        /// Returns the only PriceGroupID missing from loadedIds, or null when there is none or
+        /// when several are new and the one just added cannot be told apart.
+        /// </summary>
+        private object FindNewGroupId(HashSet<object> loadedIds)
+        {
+            object newId = null;
+            foreach (DataRow row in m_dsMain.Tables["MasterTable"].Rows)
+            {
+                if (loadedIds.Contains(row["PriceGroupID"]))
+                {
+                    continue;
+                }
+                if (newId != null)
+                {
+                    return null;
+                }
+                newId = row["PriceGroupID"];
+            }
+            return newId;
+        }
+
+        /// <summary>
+        /// Returns -1 when the view holds no plan with this id; a null id is never found.
+        /// </summary>
+        private int FindGroupHandle(object id)
+        {
+            for (int i = 0; i < gridView_PriceGroup.DataRowCount; i++)
+            {
+                if (gridView_PriceGroup.GetDataRow(i)["PriceGroupID"].Equals(id))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void gridView_PriceGroup_CustomColumnDisplayText(object sender,
             CustomColumnDisplayTextEventArgs e)
         {
